The main form's status bar has one panel for the progress of background jobs, and each update arrives with an identifier for its job. That identifier is ignored, so the form cannot tell whose text is showing. A job that finishes can only blank the panel by sending empty text, which also wipes the progress of any other job that has written since.

Please let a finished job take its own text off the status bar without disturbing text that a different job has put there. Existing status updates should look and behave exactly as they do now.

UpdateAsyncStatusBarDisplayValue takes a messageIdentifier and a displayValue, but only displayValue has any effect. The lambda given to Invoke assigns it to pnlAsyncStatus.Text and refreshes the panel. The Guid is accepted and dropped, so once the text is on the panel nothing here records which job it came from. BatchPumpDispense already passes an identifier on its calls, so callers are supplying the piece of information I need.

The gap shows when a job ends. The only way these lines offer to take text down is to send an empty string through the same method, and that is unconditional. Suppose job A writes "Dispensing 1 of 3" and then job B writes "Dispensing 1 of 5". If A now finishes and sends an empty string, the panel goes blank although the text on it was B's. If A sends nothing, its own last text can sit there long after the work is done. Neither choice is right, and A has no means of knowing which case it is in.

The form can know, because every update through this method already names its job. I want to remember the identifier that came with the text now on the panel and add ClearAsyncStatusBarDisplayValue, which empties the panel only when the identifier it is given matches. In the example, clearing for A leaves "Dispensing 1 of 5" in place, because the remembered identifier is B's. Clearing for B afterwards sets the panel to an empty string. With A alone, clearing for A empties the panel straight away.

One alternative is to make an empty displayValue mean "clear if mine" inside the existing method. That needs no new member, but it changes what a present call does: a caller that sends an empty string today gets a blank panel whatever was there, and some code may lean on that. A separate method keeps the old one's visible result identical for every input and makes the conditional behaviour something a caller asks for by name.

A richer alternative is to keep the latest text of every job and, when one clears, fall back to the next most recent. It sounds friendlier, but it only works if every job reliably clears itself. No present caller does, since there has been nothing to call, so the fallback would bring back the last words of jobs that ended long ago. A stale message that reappears is worse than an empty panel. With a single remembered identifier, the cost is that when B clears, A's earlier text does not return until A reports again, and I accept that.

I hold the identifier in a nullable Guid, with null meaning that no job's text is showing. Using Guid.Empty for that would confuse "nobody" with a caller that really passes Guid.Empty. Comparing a Guid? with a Guid is well defined in C#, and null never equals a real value, so a clear before any update simply returns. A second clear for the same job does the same, because the first one sets the field back to null.

Threading decides where the check goes. The update marshals to the UI thread with Invoke, so worker threads are expected to call it. If the clear compared identifiers on the calling thread and only then invoked, another job could write in between and lose its text. I therefore put both the comparison and the assignment inside the invoked lambda, and the update records the identifier inside its own lambda next to the text. All access to the field then happens on one thread and no lock is needed.

Registration needs no new logic. When the initial value is not empty, it goes through UpdateAsyncStatusBarDisplayValue with the transaction header ID, so that ID becomes the one to clear with. When the initial value is null or empty, the update is skipped, so both the text and its remembered owner stay as they are. I extend the comment there to say so. Clearing touches only the panel; it does not unregister the status, and the new method's description should say that plainly.

Failures follow the neighbouring pattern: a TortaraException gets this frame pushed onto its call stack, anything else is wrapped, and both go to Error.Show. The header comment speaks of "both status methods", which becomes untrue with a third one, so it has to be reworded. One thing still has to be checked: whether other code assigns pnlAsyncStatus.Text directly. Such text would not update the remembered identifier, and a later clear could remove it.

A test should pin down four sequences: update A then clear A leaves an empty panel; update A, update B, clear A leaves B's text; clearing B after that empties it; and a clear with nothing recorded changes nothing. It is also worth asserting that an update with an empty string still blanks the panel whichever job wrote last, since that is the behaviour existing callers have today.

@@ -4,9 +4,10 @@
  * factory calls a service wrapper with the current patient and the signed-in user's ID and hands
  * back the unawaited task. Registering an OpioAsyncStatus stores it in _opioStatuses, keyed by its
  * single-dose collection's transaction header ID, and then pushes display text to the status panel
- * on the UI thread. The handler and both status methods report failures through Error.Show instead
- * of letting them escape. Two EventArgs types at the end carry check-in and preference-update
- * notifications.
+ * on the UI thread. The form remembers which job's identifier came with the text on the panel, so a
+ * finished job can clear its own text without wiping another job's. The handler and all three
+ * status methods report failures through Error.Show instead of letting them escape. Two EventArgs
+ * types at the end carry check-in and preference-update notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         /// </summary>
         private static string CLASS_NAME = "MainForm";
 
+        /// <summary>
+        /// Identifier passed with the text now in pnlAsyncStatus, or null when no job's text is
+        /// showing. Read and written only on the UI thread, inside Invoke, so it needs no lock.
+        /// </summary>
+        private Guid? _asyncStatusMessageIdentifier;
+
         private delegate void expirationCheckDelegate(); // define the delegate
 
         /// <summary>
@@ -152,7 +159,9 @@
 
         #region Methods
 
-        /// <description>Updates the status bar so the user knows what the application is working on.</description>
+        /// <description>Updates the status bar so the user knows what the application is working on.
+        /// The text belongs to messageIdentifier until another update replaces it; pass the same
+        /// identifier to ClearAsyncStatusBarDisplayValue when the work is done.</description>
 
         public void UpdateAsyncStatusBarDisplayValue(Guid messageIdentifier, string displayValue)
         {
@@ -166,6 +175,42 @@
                 Invoke(new System.Action(() =>
                 {
                     pnlAsyncStatus.Text = displayValue;
+                    _asyncStatusMessageIdentifier = messageIdentifier;
+                    pnlAsyncStatus.Refresh();
+                }));
+            }
+            catch (TortaraException nex)
+            {
+                nex.CallStack.Push(CLASS_NAME, methodName);
+                Error.Show(nex);
+            }
+            catch (Exception ex)
+            {
+                Error.Show(new TortaraException("", CLASS_NAME, methodName, ex));
+            }
+        }
+
+        /// <description>Empties the status bar if the text showing was written for messageIdentifier.
+        /// Text that another job has written since is left alone. Only the panel is touched; a
+        /// registered status stays registered.</description>
+
+        public void ClearAsyncStatusBarDisplayValue(Guid messageIdentifier)
+        {
+            string methodName = "ClearAsyncStatusBarDisplayValue";
+
+            try
+            {
+                // The identifiers are compared inside Invoke, so no other job can write its text
+                // between the check and the clearing.
+                Invoke(new System.Action(() =>
+                {
+                    if (_asyncStatusMessageIdentifier != messageIdentifier)
+                    {
+                        return;
+                    }
+
+                    pnlAsyncStatus.Text = string.Empty;
+                    _asyncStatusMessageIdentifier = null;
                     pnlAsyncStatus.Refresh();
                 }));
             }
@@ -196,7 +241,8 @@
                     _opioStatuses.Add(status.SingleDoseCollection.TransactionHeaderId, status);
                 }
 
-                // A null or empty initial value leaves the current status text showing.
+                // A null or empty initial value leaves the current status text showing, still
+                // owned by the job that wrote it.
                 if (!string.IsNullOrEmpty(initialDisplayValue))
                 {
                     UpdateAsyncStatusBarDisplayValue(status.SingleDoseCollection.TransactionHeaderId, initialDisplayValue);
